The division panel's leader marker goes wrong in two ways. When a division has no leader (leader is -1), the marker is never hidden, so it stays wherever the previous division put it. When the leader slot holds no unit, the marker sits over an empty face. Tapping a unit face does nothing useful: the handler reads the unit and throws it away, and it throws if the slot is out of range. The marker should appear only over a real leader's face. A tap on a filled face should be passed to the panel's view listeners. Empty or invalid taps should be ignored.

Today the leader marker is handled by one block near the end of SetData. It runs only when `this.data.leader != -1`. It works out a mirrored position for enemy divisions (`5-this.data.leader`) and writes `rd * 30` into the x of `_LeaderImage.localPosition`. Nothing ever turns the marker off. The class is reused for many divisions, since the map list holds arrays of these handlers. So a panel that first showed a division with a leader, and then one without, still shows the old marker at the old x. `ClearData` only sets `data` to null and hides the whole panel. When that panel comes back with a leaderless division, the stale marker comes back too.

The second gap is about what the marker points at. The position is computed from the leader index alone. If the leader index names a slot that the icon loop has just left empty, the marker is drawn over nothing. That happens when `divs` holds `NONINDEX` or an index past the unit list there, so `GetUnit` returned null. The loop already clears and hides empty faces on purpose, so a marker over a blank face is plainly inconsistent with it. Negative indices other than -1, and indices of 6 or more, would also produce positions outside the row of faces.

The interaction side is thin. `OnUnitInfoView` and `OnSelect` both do `unitdata[e.buttonIndex]` and discard the result. If no division has been shown yet, `unitdata` is null. If the index is outside the list, the indexer throws. The panel also has a serialized `_viewCallback`, a `UnityEvent<int>`, and nothing in these handlers ever raises it. So a designer who wires a listener to it in the inspector gets no calls. Tapping a face for its info is exactly the moment that event exists for.

I want one place that decides where the marker goes and whether it is shown at all. It will be a private `UpdateLeader`, with a small `HideLeader` next to it. SetData will call `UpdateLeader` after the face loop instead of running the inline block. The order matters: the check for an empty leader slot reads `unitdata`, and `unitdata` is only filled just before the loop. I place both methods right after `UpdateData` rather than inside SetData, because `ClearData` also needs `HideLeader`.

The rule in `UpdateLeader` is short. If the leader is below 0, is 6 or more, or names a slot with no unit, the marker is hidden. Otherwise it is placed and activated. The mirroring stays as it is. Enemy rows use `(UNIT_SLOTS - 1) - slot`, which is the same `5-n` as before. Slots are `UNIT_SLOT_WIDTH` apart, which is 30 as before. I introduce those two constants next to the `_Leader` field so the numbers are named where they are used. I do not touch the literal 6 in the face loop or in the `SetComponent` attributes. Those already agree, and changing them adds nothing to this work.

The unused `_Leader` field finally gets a job. It records the slot the marker currently shows, or -1 when the marker is hidden. I initialise it to -1 so a fresh panel agrees with that meaning. It stays private, and no other file can depend on it.

Here are examples under the present lines. An enemy division with leader 1 gives `rd = 5 - 1 = 4` and x = 120. A player division with leader 1 gives x = 30. A division with leader -1 skips the block, so the marker keeps whatever x and visibility it had. A player division with leader 3 whose `divs[3]` is `NONINDEX` gets x = 90 over a hidden face.

Under the new lines, the two valid cases give the same 120 and 30 and also make sure the marker is active. The leader -1 case hides the marker and sets `_Leader` to -1. The leader-3-over-an-empty-slot case also hides it. So nothing changes for divisions that were already drawn correctly. Only the cases that were wrong change.

For the slot lookups I add a private `GetSlotUnit(int slot)`. It returns null when `unitdata` is null, when the slot is negative, or when the slot is not below `unitdata.Count`. Otherwise it returns the entry, which is itself null for an empty face. `UpdateLeader` uses it for its emptiness check, and both button handlers use it too. Any index that is out of range, or arrives before the first SetData, then behaves exactly like an empty slot instead of throwing.

`OnUnitInfoView` will ignore taps on empty or invalid slots. For filled slots it raises `_viewCallback` with the tapped slot index. I considered passing the unit's position in the save list (`data.divs[slot]`) instead. But the event carries only an int, and a slot index together with the public `unitdata` on this handler lets a listener reach the unit without knowing whether it came from the enemy or the player list. The slot is also what the listener's own layout is most likely keyed to.

Unity normally creates serialized events itself. Still, I check `_viewCallback` for null before invoking, because a handler added from code would have none. `OnSelect` keeps its `Debug.Log` line unchanged and swaps the raw indexer for `GetSlotUnit`. Its only visible difference is that it no longer throws on a bad index. I leave `OnView` and `OnViewRecall` alone, since nothing in them suggests what they should do.

`ClearData` will call `HideLeader` before hiding the panel, so a cleared panel never carries a marker into the next SetData. Inside `HideLeader` I guard against `_LeaderImage` being null, as the file already does for its optional parts such as `_num`, `_Lock` and `_Rein`. That way `ClearData` cannot start throwing on a prefab without a marker. The show path uses `_LeaderImage` unguarded, as the present block already does.

I deliberately do not set `unitdata` to null in `ClearData`. It has a public getter, and other code may read it after clearing. Changing that is outside this task. I also leave the `_revLeader` flag alone, because giving it meaning could change how existing prefabs that set it look. I move the mirroring comment into `UpdateLeader` so it stays next to the arithmetic it describes. I also add a short comment on `_viewCallback` saying when it fires.

A test should pin down several things. First, an enemy leader 1 lands at x = 120 and a player leader 1 at x = 30, with the marker active. Second, showing a division with leader 2 and then one with leader -1 leaves the marker inactive. Third, a leader pointing at a slot with a `NONINDEX` entry hides the marker. Fourth, `ClearData` followed by SetData with a leaderless division does not bring the marker back. On the input side, `OnUnitInfoView` with an index of 6, -1, an empty slot, or before any SetData must neither throw nor raise the event. A filled slot 2 must raise it exactly once with 2. `OnSelect` with an out-of-range index must only log.

@@ -64,7 +64,12 @@
 		[SerializeField]
 		[CoreSystem.SetComponent("panel/leader")]
 		RectTransform				_LeaderImage;
-		int _Leader;
+		// Slot (in the division's own order) the leader marker currently points at, -1 when hidden.
+		int _Leader = -1;
+
+		// Number of unit faces on the panel and the horizontal distance between two of them.
+		const int	UNIT_SLOTS		= 6;
+		const float	UNIT_SLOT_WIDTH	= 30f;
 
 		[SerializeField]
 		[CoreSystem.SetComponent("panel/TCost")]
@@ -100,6 +105,7 @@
         [SerializeField]
         UnitInfoHandler             _showInfo;
 
+		// Raised with the face slot when a face holding a unit is tapped for its info.
 		[SerializeField]
         viewCallbackEvent			_viewCallback;
 
@@ -124,6 +130,7 @@
     	public void ClearData()
     	{
     	    this.data		= null;
+			HideLeader();
 			this._panel.SetActive( false );
     	}
     	/// <summary>
@@ -137,6 +144,38 @@
         	}
     	}
 
+		/// <summary>
+		/// Places the leader marker over the leader's face, or hides it when the division has no
+		/// leader, the leader is outside the face slots or the leader slot holds no unit.
+		/// </summary>
+		void UpdateLeader()
+		{
+			int	slot	= this.data.leader;
+			if( slot < 0 || slot >= UNIT_SLOTS || GetSlotUnit( slot ) == null )
+			{
+				HideLeader();
+				return;
+			}
+
+			// Enemy rows are mirrored, so slot n is shown at 5-n; slots are 30 apart. For
+			// example, enemy leader 1 sits at x = 120.
+			int	rd		= ( this.data.dominion != DataSetDef.PLYER_DOMINION ) ? ( UNIT_SLOTS - 1 ) - slot : slot;
+			var	localpos			= this._LeaderImage.localPosition;
+			localpos.x				= ( rd * UNIT_SLOT_WIDTH );
+			this._LeaderImage.localPosition	= localpos;
+			this._LeaderImage.gameObject.SetActive( true );
+			this._Leader			= slot;
+		}
+
+		void HideLeader()
+		{
+			if( this._LeaderImage != null )
+			{
+				this._LeaderImage.gameObject.SetActive( false );
+			}
+			this._Leader			= -1;
+		}
+
    		public override void SetData(params object[] obj)
    		{
     		// A null division leaves the panel as it was; call ClearData to hide it.
@@ -218,15 +257,8 @@
 					}
 				}
 
-				if( this.data.leader != -1 )
-				{
-					// Enemy rows are mirrored, so slot n is shown at 5-n; slots are 30 apart. For
-					// example, enemy leader 1 sits at x = 120.
-					var	rd	= ( this.data.dominion != DataSetDef.PLYER_DOMINION ) ? 5-this.data.leader : this.data.leader;
-					var localpos			= this._LeaderImage.localPosition;
-					localpos.x	= ( rd * 30 );
-					this._LeaderImage.localPosition	= localpos;
-				}
+				// Placed, or hidden, after the faces so an empty leader slot can be recognised.
+				UpdateLeader();
 
 				if( this._Lock != null )
 				{
@@ -285,15 +317,36 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Unit shown in the given face slot, or null when the slot is empty, out of range or no
+		/// division has been shown yet.
+		/// </summary>
+		DataSet.UnitData GetSlotUnit( int slot )
+		{
+			if( this.unitdata == null || slot < 0 || slot >= this.unitdata.Count )
+			{
+				return null;
+			}
+			return this.unitdata[slot];
+		}
+
 		public void OnUnitInfoView( ButtonEventData e )
 		{
-			var ud		= unitdata[e.buttonIndex];
+			// Taps on an empty or invalid face are ignored; otherwise listeners get the tapped slot.
+			if( GetSlotUnit( e.buttonIndex ) == null )
+			{
+				return;
+			}
+			if( this._viewCallback != null )
+			{
+				this._viewCallback.Invoke( e.buttonIndex );
+			}
 		}
 
 		public void OnSelect( ButtonEventData e )
 		{
 			Debug.Log( StringExtensions.Field("OnSelect",e) );
-			var ud		= unitdata[e.buttonIndex];
+			var ud		= GetSlotUnit( e.buttonIndex );
 		}
 
 		public void OnView( ButtonEventData e )
